The caravan screen repeats its panel-switching steps. The selection case and the sending case of UpdateShowData each carry their own copy of "find the panel, otherwise clear the children, load it and look it up again", and OpenSendingUI repeats the clearing and loading once more, next to a lookup whose result it never uses. Any change to how panels are swapped has to be made three times and can easily drift. Please have the switching described once, with behaviour unchanged: an existing panel is reused, a failed load updates nothing, and OpenSendingUI always loads a fresh sending panel.

UpdateShowData chooses between two panels on m_info.sendTime, and both branches then do the same work. Each looks for its panel under this transform, and if it is missing calls DeleteChild, asks UISystemManager.uiManager.GetLoadUI for the prefab, looks the panel up again and returns early if it is still absent. The only real difference between the two blocks is the constant, SELECT_UI or SENDING_UI. What follows, filling SelectUI or calling SetInfo and UpdateData on SendingUI, is where the branches truly differ, and it is pushed down below a nested pair of null checks.

OpenSendingUI holds a third copy of the clear-and-load pair. It also begins by finding SENDING_UI into a local that nothing afterwards reads. That local is misleading, because it suggests that the method checks for an existing panel, when it actually clears and reloads whatever is there. The rule that one panel replaces the other therefore lives in three places, and the comment explaining it sits on only one of them.

I want two small private methods rather than one, because there are two distinct needs. LoadPanel clears the children and loads the named prefab, with no condition. GetOrLoadPanel returns the panel if it is already there, and otherwise calls LoadPanel and looks it up once more. UpdateShowData uses the second and OpenSendingUI uses the first. Folding everything into GetOrLoadPanel would be shorter, but OpenSendingUI would then keep a sending panel that is already open, along with the data it shows, instead of replacing it with an empty one. That would be a visible difference, and I do not want it.

I also considered making the helper generic, so that it returns the SelectUI or SendingUI component directly. That would save a few GetComponent calls, but it would raise the question of what to do when the prefab loads without its component, which the present lines do not handle specially. Returning the Transform keeps the helper about panels only, and the code that fills them stays as it is. The lookup after loading also stays: I could hope that GetLoadUI hands back the created object, but nothing in these lines uses a return value from it, so finding the panel by name is the safe choice.

Take a response with sendTime 0 while only the sending panel is open. Today the lookup for SELECT_UI gives null, DeleteChild runs, GetLoadUI is called with the parent's name, this transform and SELECT_UI, and the second lookup finds the new panel. With the helper, GetOrLoadPanel(SELECT_UI) makes the same calls in the same order with the same arguments, and returns that same panel. If the load fails, the second lookup is null, the helper returns null, and the branch returns before touching SelectUI, just as now.

Now take sendTime 3600 with the sending panel already open. The first lookup succeeds, so nothing is destroyed or loaded, and the code goes straight to SetInfo and UpdateData. GetOrLoadPanel(SENDING_UI) gives the same result by returning the first lookup. If OpenSendingUI is called in that same state, the children are cleared and the prefab is loaded again, both today and through LoadPanel. Dropping its unused lookup changes nothing, since FindChild only searches.

The null test inside GetOrLoadPanel has to stay a plain comparison on a Transform, because Unity's own equality treats a destroyed object as null. Order matters too: DeleteChild must run before the load, or the freshly loaded panel would be destroyed along with the old one. Keeping both calls together in LoadPanel makes that order hard to break. Both helpers can be private, since other code reaches this screen through methods such as SetType and ShowSendingGetRewardTips, whose signatures do not move.

A test should pin down four cases: a missing panel is loaded once and then filled, an existing panel is reused without a load, a failed load leaves the method without an exception, and OpenSendingUI loads even when a sending panel is present. This probably needs a stand-in for the UI manager, because the loading goes through UISystemManager.uiManager. Failing that, switching between both panels by hand in the editor covers the main paths.

@@ -199,23 +199,12 @@
     {    
         if(m_info.sendTime == 0)
         {
-			var trans = transform.FindChild(SELECT_UI);
+			var trans = GetOrLoadPanel(SELECT_UI);
 			
 			if(trans == null)
 			{
-				// Every child is destroyed first, so only one panel exists at a time; the load
-				// then places the prefab under this transform, which is why it is looked up again.
-				DeleteChild();
-				
-				UISystemManager.uiManager.GetLoadUI(transform.parent.name, transform, ShangduiUI.SELECT_UI);
-				
-				trans = transform.FindChild(SELECT_UI);
-				
-				if(trans == null)
-				{
-					// If loading failed, nothing is updated.
-					return;
-				}
+				// If loading failed, nothing is updated.
+				return;
 			}
 			
 			// Order matters: updateFailedAdd triggers updateData, which needs m_list and m_type
@@ -227,25 +216,38 @@
         }
         else
         {
-			var trans = transform.FindChild(SENDING_UI);
+			var trans = GetOrLoadPanel(SENDING_UI);
 			
 			if(trans == null)
 			{
-				DeleteChild();
-				
-				UISystemManager.uiManager.GetLoadUI(transform.parent.name, transform, ShangduiUI.SENDING_UI);
-				
-				trans = transform.FindChild(SENDING_UI);
-				
-				if(trans == null)
-				{
-					return;
-				}
+				return;
 			}
 			
             trans.GetComponent<SendingUI>().SetInfo(m_info);
 			trans.GetComponent<SendingUI>().UpdateData();
         }
+    }
+    
+    /// <summary>
+    /// Returns the named panel, loading it first if it is not open; null if loading failed.
+    /// </summary>
+    private Transform GetOrLoadPanel(string panelName)
+    {
+		var trans = transform.FindChild(panelName);
+		if(trans == null)
+		{
+			LoadPanel(panelName);
+			trans = transform.FindChild(panelName);
+		}
+		return trans;
+    }
+    
+    // Every child is destroyed first, so only one panel exists at a time; the load then places
+    // the prefab under this transform.
+    private void LoadPanel(string panelName)
+    {
+		DeleteChild();
+		UISystemManager.uiManager.GetLoadUI(transform.parent.name, transform, panelName);
     }
     
     private void DeleteChild()
@@ -261,13 +263,9 @@
     }
     public void OpenSendingUI()
     {
-        var trans = transform.FindChild(SENDING_UI);
-        
         // Loads an empty sending panel without calling SetInfo or UpdateData, so it shows no
         // caravan data until UpdateShowData runs.
-        DeleteChild();
-        
-        UISystemManager.uiManager.GetLoadUI(transform.parent.name, transform, ShangduiUI.SENDING_UI);
+        LoadPanel(SENDING_UI);
     }
     
     public void ShowSendingGetRewardTips(Sfs2X.Entities.Data.ISFSObject result)
